Every time a template is opened in the tile set template edit window, the SEM editor builds a fresh view model and simply overwrites the previous one. The old view model is never released, so anything it holds, such as subscriptions to the microscope manager or services, probably stays alive and keeps reacting after the user has moved on. The swap also goes through the application-wide dispatcher instead of the dispatcher that owns the editor control. Switching templates should cleanly hand the editor over to the new view model and release the old one, on the control's own thread.

Today Serve constructs a new SemTileSetTemplateViewModel from the injected microscope manager, the dispatcher service, the template, the service locator, the template service and the project helper. It then stores it in the viewModel field on the calling thread and assigns the control's DataContext through System.Windows.Application.Current.Dispatcher.Invoke. The field comment says plainly that each call replaces the previous view model, and nothing happens to the one being replaced. The view is built once in the constructor and reused, so across a session this plugin serves many templates into the same control.

That is the real gap. A view model built from a microscope manager and a dispatcher service very probably subscribes to events or starts work of its own. Once Serve is called for a second template, the first view model is no longer the data context and no longer in the field, yet nothing tells it to stop. Whether it actually implements IDisposable still has to be checked. The plugin should release it in any case, because only the plugin knows when a view model stops being shown.

The second weakness is the dispatcher. The constructor comment already requires that the control be created on a thread that can create WPF controls, so the control's own Dispatcher is the authority for touching it. Application.Current.Dispatcher is normally the same object, but it depends on a global that can be null in hosted or test scenarios. The control's Dispatcher always matches the thread that owns the view.

My plan is to keep building the view model on the calling thread, as today, and do the whole handover on the control's thread. There the field is set, DataContext is pointed at the new view model, and only after that is the previous one released. The order matters. If I disposed the old view model first, bindings still attached to it could read from a disposed object while the view is still showing it. Switching DataContext first detaches the bindings, so the release is safe.

To release it I cast through object to IDisposable and call Dispose only when the cast succeeds. The cast goes through object because a plain as on the view model type would not compile if that type were sealed and did not implement IDisposable, and I don't want this code to depend on that detail. If the view model isn't disposable, dropping the reference is all that can be done. On the first Serve the previous value is null, the cast yields null, and nothing is disposed.

For the thread switch I use a small helper. It runs the action directly when the control's dispatcher grants access and otherwise calls Invoke. Invoke from the owning thread would run inline anyway, so behaviour does not change there, but the helper makes the intent explicit. Invoke still blocks the caller until the handover is complete, as the current comment promises, and I update that comment to cover the release too. I also amend the constructor comment to say that this thread's dispatcher is used for all later data context changes, and rewrite the field comment, which would otherwise still suggest plain replacement.

Take Serve(templateA) followed by Serve(templateB). With the present lines, the control ends up bound to the view model for templateB. The view model for templateA is unreferenced by the plugin but undisposed, and any handlers it registered stay live. With the new lines, the control is bound to the templateB view model and the templateA view model is disposed right after the switch, if it is disposable. A single Serve(templateA) behaves as before, apart from using the control's dispatcher instead of the application's.

If the new view model's constructor throws, the handover never starts, so the old view model stays bound and is not disposed. That seems right, because the editor keeps showing something valid. CanServe, TemplateIsNew, PluginGuid and the constructor signature used by the plugin registration stay as they are. A test should serve two templates in a row and check that the first view model is disposed while the second becomes the DataContext. It should also check that Serve called from a background thread still completes the swap before returning.

@@ -26,7 +26,8 @@
         private readonly global::Plugin.SEM.Interfaces.ISemProjectHelper projectHelper;
         private readonly ITileSetTemplatesService templateService;
         /// <summary>
-        /// Holds the view model from the latest Serve call, and each call replaces it.
+        /// Holds the view model that is currently the view's data context. It is only replaced on
+        /// the thread that owns the control, and the view model it replaces is released there.
         /// </summary>
         private SemTileSetTemplateViewModel viewModel;
 
@@ -40,7 +41,8 @@
             this.projectHelper = projectHelper;
             this.templateService = templateService;
             // The WPF view is created here, so the constructor must run on a thread that can
-            // create WPF controls.
+            // create WPF controls. That thread's dispatcher is used for every later data context
+            // change.
             this.Control = new TileGridTemplateEditView();
         }
 
@@ -53,13 +55,53 @@
 
         public void Serve(ITileSetTemplate template)
         {
-            this.viewModel = new SemTileSetTemplateViewModel(microscopeManager,
+            var newViewModel = new SemTileSetTemplateViewModel(microscopeManager,
                 serviceFactory.GetService<IDispatcherService>(), template, serviceFactory, templateService,
                 projectHelper);
-            // The view model is built on the calling thread, but the data context is assigned
-            // through the application dispatcher because the control belongs to the UI thread.
-            // Invoke blocks until that assignment is done.
-            System.Windows.Application.Current.Dispatcher.Invoke(() => this.Control.DataContext = this.viewModel);
+            // The view model is built on the calling thread, but the data context is swapped on the
+            // thread that owns the control. Invoke blocks until the swap and the release of the
+            // previous view model are done.
+            RunOnControlThread(() => ReplaceViewModel(newViewModel));
+        }
+
+        /// <summary>
+        /// Makes the given view model the data context of the view and releases the one it replaces.
+        /// Must run on the thread that owns the control.
+        /// </summary>
+        private void ReplaceViewModel(SemTileSetTemplateViewModel newViewModel)
+        {
+            var previousViewModel = this.viewModel;
+            this.viewModel = newViewModel;
+            // Switch the data context first so no binding still reads from the released view model.
+            this.Control.DataContext = newViewModel;
+            ReleaseViewModel(previousViewModel);
+        }
+
+        /// <summary>
+        /// Releases a view model that is no longer shown. View models that do not implement
+        /// IDisposable are simply dropped.
+        /// </summary>
+        private static void ReleaseViewModel(SemTileSetTemplateViewModel oldViewModel)
+        {
+            // Cast through object so this holds whether or not the view model type is disposable.
+            var disposable = (object)oldViewModel as IDisposable;
+            disposable?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the control and waits until it has finished.
+        /// </summary>
+        private void RunOnControlThread(Action action)
+        {
+            var dispatcher = this.Control.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
         }
 
         public bool TemplateIsNew { get; set; }
